The traffic generator keeps every car it has ever spawned in its list of active cars. Nothing is ever taken out. The list grows with every wave, and each fixed step of the distance wait scans all of it. The list also keeps cars the pool has already despawned, lists a reused pooled instance more than once, and keeps cars the player passed long ago. A destroyed car would break the scan. The list should hold only cars that are really on the road, so each wave's wait is decided by live traffic.

The wave logic in SpawningCar rests on activeCars. Once lastSpawn is set, the wave waits, one fixed step at a time, until no car in activeCars is more than minDIstanceReq ahead of the player on z. The only exit without that condition is an empty list. Cars enter the list in the spawn loop through activeCars.Add(lastSpawn), right after myCarPools[tempCarPool].Spawn. Nowhere in the class does anything leave the list, so it is a record of every spawn since the scene started.

That causes several problems. The first is growth. From 60 to 180 seconds, each wave draws 9 to 13 cars with a pause of about a second between waves. After a few minutes the list holds hundreds of entries. The for loop in the distance wait walks all of them on every fixed step while the wave is held. Most of those entries are cars the player left behind long ago.

The second problem comes from pooling. The cars come from PathologicalGames SpawnPools, which hand the same Transform out again after it is despawned. When an instance is reused, activeCars.Add appends it a second time, and the list counts the same car twice. Between uses, the instance is despawned and inactive, but it is still tracked as if it were traffic. If the pool leaves a despawned instance where it was, and that car was despawned while still ahead, it can hold a wave for a car that is no longer on the road. Take a despawned car left at z 250, the player at z 100, and minDIstanceReq at 100. The gap is 150, so today the wave keeps waiting. Once that entry is dropped, only live cars are compared, and if they are all within 100 the wave goes ahead on that step.

The third problem is destruction. If any other script destroys a car instead of despawning it, activeCars[i].position on the destroyed Transform throws. The whole Start coroutine would then die, and traffic would stop for the rest of the run.

I want the list to mean what its name says, and I want the spawning rules to stay as they are. The tier tables, the pause ranges, the row bucketing and the braking adjustment of minDIstanceReq all stay untouched. Only the set of cars the distance wait looks at changes.

I put the cleanup in a private method that walks activeCars backwards, so RemoveAt does not disturb the indices it has not reached yet. An entry goes if it is null (which in Unity also covers a destroyed object), if its GameObject is not active in the hierarchy, or if none of myCarPools reports it spawned through IsSpawned. That call is part of the SpawnPool API the file already relies on. The pool check is the authoritative one for "despawned and waiting for reuse". The active check is a cheap guard for cars that were switched off some other way.

There is also a distance rule. A car more than a set distance behind the player is forgotten. I make that distance an inspector field with a default of 60, so the list stays bounded even if nothing else ever despawns cars. In the normal case this does not change the wait, because a car behind the player has a negative gap and never exceeds a non-negative minDIstanceReq. It only matters in the first tier, or from 180 seconds on, after several braking waves. There minDIstanceReq keeps dropping by 20 and can go below zero. At -80, a car 70 behind the player still has a gap of -70 and would block today. With the 60 default it is forgotten, and the wave can proceed. I think that is the right outcome. A car that far back is not traffic the player has to deal with, and a test should pin it down so the interaction is a decision and not an accident.

I considered removing cars at the moment they despawn, through a pool callback. That would need hooks in the car prefabs or in pool events owned by other code. A pruning pass inside this class needs nothing from the rest of the program, and it also catches cars removed by any means. Its cost is one walk over a list that now stays short, which is far cheaper than the unbounded scans today.

I run the pruning at the top of every pass of the distance-wait loop, before the empty check. The check then becomes "no live cars remain", and the wave is never held by an entry that went stale during the wait. Pruning inside the for loop instead would mix removal into the scan that decides canContinue, and that is harder to reason about.

On the spawn side, I add the new car only if activeCars does not already contain that Transform. A reused instance that is still tracked, because it came back before the next pruning pass, then keeps a single entry. Contains is linear, but the list is now short, so that is fine.

The field stays a public List<Transform> with the same name. Inspector wiring and any script that reads it keep working. The only visible difference is that it now holds fewer, live entries. lastSpawn is untouched. It still becomes non-null after the first car and still gates the wait, and pooled instances are not destroyed, so it does not become null again. I update the file header, the activeCars summary and the comment above the wait loop, because each of them describes the list as only ever appended to or exits on a plain empty list.

There are edge cases. A null slot in myCarPools is skipped by the pool check rather than dereferenced, although the spawn loop itself would still fail on such a slot, as it does today. If every car is pruned, the wait ends on the first pass, just as it does today for an empty list. PlayerController.playerController.myTransform is already read inside this loop on every pass, so pruning adds no new dependency.

A test should cover several cases. It should spawn a car, despawn it through its pool, and check that the next wave is not held by it. It should check that a reused instance appears only once in activeCars. It should check that a car more than 60 behind the player is dropped while one 50 behind is kept. It should also check that destroying a tracked car no longer stops the spawning coroutine.

@@ -5,6 +5,8 @@
  * first holds until the tracked cars are close enough to the player, then gets spawn points from
  * RandomNumber, spawns one car per point from a randomly chosen pool and records each car in
  * activeCars. minDIstanceReq, lastSpawn and activeCars carry state from one wave to the next.
+ * activeCars is pruned during the distance wait: destroyed or inactive cars, cars no longer
+ * spawned in any car pool, and cars left far behind the player stop counting towards the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,10 +43,18 @@
         /// </summary>
         public PathologicalGames.SpawnPool[] myCarPools = new PathologicalGames.SpawnPool[3];
         /// <summary>
-        /// Each spawned car is appended here, and the distance wait scans this list; if the list is
-        /// empty the wave starts at once.
+        /// Each spawned car is appended here once, and the distance wait scans this list. Before each
+        /// scan, cars that are destroyed, inactive, despawned back into their pool or more than
+        /// forgetBehindDistance behind the player are dropped; if nothing is left the wave starts at
+        /// once.
         /// </summary>
         public List<Transform> activeCars = new List<Transform>();
+
+        /// <summary>
+        /// How far behind the player, on z, a car may fall before it is no longer tracked in
+        /// activeCars.
+        /// </summary>
+        public float forgetBehindDistance = 60f;
 
 
         Color myCOlr = Color.red;
@@ -131,11 +141,14 @@
             {
                 bool canContinue = false;
                 // Repeats once per fixed step until no car is more than minDIstanceReq ahead of
-                // the player. Any single car beyond the gap breaks out with canContinue false. The
-                // loop exits only when the scan reaches the end with every car inside the gap, or
-                // when the list is empty.
+                // the player. Each pass first prunes activeCars, so despawned, destroyed or
+                // long-passed cars cannot hold the wave. Any single car beyond the gap breaks out
+                // with canContinue false. The loop exits only when the scan reaches the end with
+                // every car inside the gap, or when pruning leaves the list empty.
                 while (!canContinue)
                 {
+                    PruneActiveCars();
+
                     if (activeCars.Count <= 0) break;
 
                     for (int i = 0; i < activeCars.Count; i++)
@@ -296,7 +309,11 @@
                 lastSpawn = myCarPools[tempCarPool].Spawn(myCarPools[tempCarPool]._perPrefabPoolOptions[RandomNumber.provideRnd(0, myCarPools[tempCarPool]._perPrefabPoolOptions.Count)].prefab, PlayerController.playerController.myTransform.position + Vector3.forward * (90f + RandomNumber.provideRnd(40f, 41f) * (tempPositioNChecker)), Quaternion.identity);
 
 
-                activeCars.Add(lastSpawn);
+                // A pooled instance handed out again may still be tracked; list it only once.
+                if (!activeCars.Contains(lastSpawn))
+                {
+                    activeCars.Add(lastSpawn);
+                }
                 // Waiting for the end of the frame after each car spreads a wave of N cars over N
                 // frames.
                 yield return Yielders.EndOfFrame;
@@ -312,6 +329,50 @@
             isSpawning = false;
         }
 
+        /// <summary>
+        /// Drops entries from activeCars that no longer stand for a car on the road: destroyed
+        /// objects, cars that are inactive or no longer spawned in any car pool (despawned and
+        /// waiting for reuse), and cars more than forgetBehindDistance behind the player.
+        /// </summary>
+        void PruneActiveCars()
+        {
+            float playerZ = PlayerController.playerController.myTransform.position.z;
+
+            for (int i = activeCars.Count - 1; i >= 0; i--)
+            {
+                Transform car = activeCars[i];
+
+                if (car == null || !car.gameObject.activeInHierarchy || !IsSpawnedInAnyPool(car))
+                {
+                    activeCars.RemoveAt(i);
+                    continue;
+                }
+
+                // Example: player at z 200 and car at z 130 is 70 behind, more than 60, so it is
+                // forgotten.
+                if ((playerZ - car.position.z) > forgetBehindDistance)
+                {
+                    activeCars.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while one of myCarPools still reports the car as spawned; empty pool slots are
+        /// skipped.
+        /// </summary>
+        bool IsSpawnedInAnyPool(Transform car)
+        {
+            for (int i = 0; i < myCarPools.Length; i++)
+            {
+                if (myCarPools[i] != null && myCarPools[i].IsSpawned(car))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
     }
